When a list-counter script ends before finishing its work, the 422 response only says that the full read and reset did not complete. Whoever maintains the script has to guess how far it got. The rejection should also say how many of the required steps were done and which one was due next. Error code, status and successful results should stay as they are.

After executing fClearCounterUI, Run makes one combined check: if the hook was not found, or the host is not Completed, it throws a 422 with the code navigation_counter_source and a fixed sentence. Completed is simply _stage == 4. The host therefore knows exactly how far the script got, but that number is reduced to a yes or no before it reaches the message. A script that returns without doing anything and one that only forgets the final showNewRecordsCounters call get the same text, although the repairs are quite different.

The stage already holds the answer, because the four calls must come in a fixed order and any call out of order throws. A stage of 2 can only mean that the read and the reset were accepted and that the menu item was not yet set. So I only need a readable name for each position. I keep these names in an ordered array next to Completed, indexed by the stage, and let Completed compare against the array's length, which is still 4. Setting a description inside each accepting branch would also work, but it would scatter the wording over the methods that match calls and make them stateful in a second way. Recording every call the script makes would be more than this question needs.

Take a script that reads the check time, runs the update and then returns. Today the stage is 2, Completed is false, and the message is "Skrypt nie zakończył pełnego odczytu i wyzerowania licznika listy." With the change, the same sentence is followed by "Wykonane kroki: 2 z 4, brakujący krok: fsetMenuItemJS – ustawienie pozycji menu na 0." A script whose hook body is empty stops at stage 0 and gets "0 z 4" with BinDB.GetValue named as the missing step. A script that makes all four calls passes as before, with Count 0 and the caller's previousTime.

The case where the hook is not found needs separate treatment. Reporting the first step as missing would point the reader at the query, when the real trouble is that the hook never ran. I split the condition so that this case keeps the present sentence unchanged, and only a script that ran but stopped early gets the extra detail. The detail itself is null once everything is done, so the array is never indexed past its end.

The database session's counter update calls Run with the same arguments and needs no change, since the signature and the exception type hold. The status and error code hold too; only the human-readable text grows, and it still begins with the old sentence. Anything comparing that text in full would notice, which still has to be checked. Tests should pin the detail for a script stopping at each of stages 0 to 3, the unchanged code and status, and a complete run that still returns zero.

@@ -72,9 +72,13 @@
             Cancellation = ct
         };
         var result = prepared.Execute("fClearCounterUI", context, key);
-        // Rejected if the hook was not found or the host stage stopped below 4.
-        if (!result.HookFound || !host.Completed)
-            throw new ApiException(422, "navigation_counter_source", "Skrypt nie zakończył pełnego odczytu i wyzerowania licznika listy.");
+        const string incomplete = "Skrypt nie zakończył pełnego odczytu i wyzerowania licznika listy.";
+        // Rejected if the hook was not found; no step is named, because the hook never ran.
+        if (!result.HookFound)
+            throw new ApiException(422, "navigation_counter_source", incomplete);
+        // Rejected if the host stage stopped below 4; the message also names the step that was due.
+        if (!host.Completed)
+            throw new ApiException(422, "navigation_counter_source", incomplete + " " + host.MissingStep);
         // Count is 0 because a completed run has passed the reset and zeroing steps; Since carries
         // the caller's previousTime.
         return new(key, 0, previousTime);
@@ -87,7 +91,25 @@
         /// check time, reset counter, set the menu item to 0, then show counters. Any call out of order or with other
         /// arguments throws, so a stage below 4 means the sequence stopped early.
         /// </summary>
-        internal bool Completed => _stage == 4;
+        internal bool Completed => _stage == Steps.Length;
+        /// <summary>
+        /// The four calls in their required order, worded for the error text; _stage is the index
+        /// of the one due next.
+        /// </summary>
+        private static readonly string[] Steps =
+        [
+            "BinDB.GetValue – odczyt check_time",
+            "BinDB.ExecSQL – wyzerowanie licznika",
+            "fsetMenuItemJS – ustawienie pozycji menu na 0",
+            "showNewRecordsCounters – wyświetlenie liczników"
+        ];
+        /// <summary>
+        /// Says how many steps were done and which one was due next, e.g. "Wykonane kroki: 2 z 4,
+        /// brakujący krok: fsetMenuItemJS – ustawienie pozycji menu na 0."; null once completed.
+        /// </summary>
+        internal string? MissingStep => Completed
+            ? null
+            : "Wykonane kroki: " + _stage + " z " + Steps.Length + ", brakujący krok: " + Steps[_stage] + ".";
         /// <summary>
         /// Name lookups are case-insensitive; each function and member takes exactly one argument,
         /// except fsetMenuItemJS with two.
